When the path bar is in edit mode, the only way to reach a folder is to type its whole path by hand. Pressing Tab does nothing useful: focus moves to the next control, the bar drops back to show mode, and whatever was typed is thrown away. Typing long POSIX paths this way is slow and easy to get wrong. The bar already has a live connection that can list remote folders. Tab in the edit box should complete the last path segment from the subfolders that actually exist, as a shell does, and keep the user in the box. Shift+Tab should still move focus backwards.

Today `edit_PreviewKeyDown` reacts to only two keys. Escape returns the bar to show mode. Enter checks the typed text with `ctx.DirectoryExistsAsync` and then changes directory, or reports an empty path. Every other key falls through to the text box's default handling. For Tab, that handling is keyboard navigation. Focus leaves `edit`, `edit_LostKeyboardFocus` calls `SetState(DropDownTextboxState.IsShow)`, and the typed text is discarded, because returning to show mode never applies it. The result is that the key shell users reach for to finish a path actually closes the editor.

The data needed for completion is already in the class. `_connection` is stored by `SetConnection`. `expandDirs_Click` shows the exact pattern for listing one remote folder: produce a `PosixDirectory` through `PosixFilesystemFactory` with the folder's path, then await `_connection.DirectoryContentsAsync` and keep `OfType<PosixDirectory>()`. Completion only needs that same listing for the folder in front of the last slash, plus some string work on the names.

I split the typed text at its last '/'. Everything up to and including the slash stays as it is. The part after it is the prefix to complete. The folder to list is the text before the slash, or "/" when the slash is the first character. Text with no slash at all is not an absolute POSIX path, so Tab leaves it alone.

For each subfolder I take the last segment of its `FullPath`, after trimming a trailing '/'. The menu handler already treats these listing entries as `IGenericFileSystemObject` to read `FullPath`, so `PosixDirectory` probably implements that interface, and I cast to it on the same assumption. Matching uses `StartsWith` with ordinal comparison, because POSIX names are case-sensitive. An empty last segment, which is what the root itself would yield, is filtered out.

With exactly one match, I complete the whole name and add a trailing '/'. The user can then press Tab again to go one level deeper, and Enter on that text still goes through `DirectoryExistsAsync` as before. With several matches, I extend the text only to their longest common beginning, as shells do. If that adds nothing, the text stays unchanged. I am deliberately not reusing the `DirectoryContext` menu to show the candidates. That menu is tied to a button's `PlacementTarget` and reports its choice at once through `OnSelectDirectory`, which is the wrong behaviour for half-typed input.

The key handling needs the same care the file already takes for Enter. `e.Handled` must be set before the first await, or the Tab has already routed on to keyboard navigation and focus is gone. I only take Tab when `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+Tab and other combinations still move focus as they do now. After completing I return early, so none of the Enter logic below runs for Tab.

Because the listing is awaited, the user can keep typing, or leave edit mode through Escape or a click, before the result arrives. Writing a completion for stale text would overwrite newer input. So after the await I check that `State` is still `IsEdit` and that `edit.Text` still equals the text I split. When I do write, I put the caret at the end, so typing continues after the completed part.

Without a connection, or when `ConnectionIsActive` is false, Tab is still swallowed in edit mode but changes nothing. I prefer that to letting it close the editor and drop the text. The remark on `_connection` that it is used only by `expandDirs_Click` becomes false and needs correcting. The header comment should also say that Tab completion, like the drop-down, depends on `SetConnection` having succeeded.

Here is an example. `/home` holds the folders `user` and `backup` and a file `user.txt`, and the box reads "/home/us". Today Tab moves focus away, the bar returns to show mode, and "/home/us" is lost. With the change, `/home` is listed and the file is dropped by `OfType`. Only `user` matches "us", so the box reads "/home/user/" with the caret at the end. In a second case, `/var` holds `log` and `lib`. For "/var/l" the common beginning is "l", which is no longer than the prefix, so the text stays. For "/var/li" the only match is `lib`, giving "/var/lib/".

A test should pin down several cases:
- a single match gains a trailing slash;
- several matches stop at their common prefix;
- matching is case-sensitive;
- text without a slash is left alone;
- text containing only "/" lists the root;
- a listing that arrives after the text has changed does not overwrite it;
- Shift+Tab still leaves the box.

@@ -5,7 +5,8 @@
  * drop-down, or Enter in the text box reports a path through OnSelectDirectory. Most methods cast
  * DataContext to PosixDropdownTextboxViewModel with the null-forgiving operator, so that view
  * model must be in place before they run, and SetConnection must succeed before the drop-down can
- * list folders.
+ * list folders or Tab in the text box can complete the last segment of a typed path from the
+ * remote subfolders.
  */
 using DesktopOrganizer2.Controls.Base;
 using DesktopOrganizer2.DataModels.Business;
@@ -60,8 +61,8 @@
     }
 
     /// <summary>
-    /// Used only by expandDirs_Click to list subfolders; it stays null until SetConnection
-    /// succeeds.
+    /// Used by expandDirs_Click and by Tab completion in the edit box to list subfolders; it stays
+    /// null until SetConnection succeeds.
     /// </summary>
     private IConnectionInfo? _connection;
 
@@ -204,6 +205,16 @@
             SetState(DropDownTextboxState.IsShow);
         }
 
+        // Tab without modifiers completes the typed path instead of moving focus, which would
+        // otherwise leave edit mode through edit_LostKeyboardFocus and drop the text. Like Enter
+        // below, it is marked handled before the await so keyboard navigation never sees it.
+        if (e.Key == Key.Tab && System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            await CompleteEditPathAsync();
+            return;
+        }
+
         // Marking Enter handled before the first await stops it reaching parent controls such as
         // a default button; set after an await, the event would already have routed on.
         if (e.Key == Key.Return)
@@ -244,6 +255,61 @@
         }
     }
 
+    /// <summary>
+    /// Completes the last segment of the typed path from the subfolders of the folder before it.
+    /// One match is completed in full with a trailing slash; several are completed only as far as
+    /// their shared beginning. Nothing changes without an active connection or when the text holds
+    /// no slash.
+    /// </summary>
+    private async Task CompleteEditPathAsync()
+    {
+        if (_connection == null || !_connection.ConnectionIsActive)
+            return;
+
+        var text = edit.Text;
+        var slash = text.LastIndexOf('/');
+        if (slash < 0)
+            return;
+
+        var head = text.Substring(0, slash + 1);
+        var prefix = text.Substring(slash + 1);
+        var parentPath = slash == 0 ? "/" : text.Substring(0, slash);
+
+        var directory = Ioc.resolver.GetInstance<PosixFilesystemFactory>().Produce<PosixDirectory>(parentPath, 0, DateTime.Now, string.Empty, string.Empty);
+        var names = (await _connection.DirectoryContentsAsync(directory))
+            .OfType<PosixDirectory>()
+            .Cast<IGenericFileSystemObject>()
+            .Select(d => d.FullPath.TrimEnd('/'))
+            .Select(p => p.Substring(p.LastIndexOf('/') + 1))
+            .Where(n => n.Length > 0 && n.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+
+        // The listing is awaited, so the user may have typed on or left edit mode meanwhile; a
+        // completion for the old text would overwrite the newer input.
+        if (names.Length == 0 || State != DropDownTextboxState.IsEdit || edit.Text != text)
+            return;
+
+        var completion = names.Length == 1 ? names[0] + "/" : CommonPrefix(names);
+        if (completion.Length <= prefix.Length)
+            return;
+
+        edit.Text = head + completion;
+        edit.CaretIndex = edit.Text.Length;
+    }
+
+    private static string CommonPrefix(string[] names)
+    {
+        var length = names[0].Length;
+        foreach (var name in names)
+        {
+            var i = 0;
+            while (i < length && i < name.Length && name[i] == names[0][i])
+                i++;
+            length = i;
+        }
+        return names[0].Substring(0, length);
+    }
+
     public async Task ChDirAsync(string path)
     {
         var ctx = (this.DataContext as PosixDropdownTextboxViewModel)!;
